Spinning the world on the stage-selection screen is unreliable. A marker is picked the moment the finger lands, so a drag cannot begin on one. The coast after release depends on the average over the whole press, and sometimes on time left over from earlier presses. A coast can also carry the world past its limits and leave it there, and near the far limit dragging can stop responding.

Markers should open when the finger lifts without having moved noticeably. Coasting should follow the finger's speed at release and stop at the limits. Dragging should overshoot both ends by the same 20 degrees and never go dead.

I start with who owns a press. ChooseStage reacts to Input.GetMouseButtonDown(0), and Update calls it before ProcessSwipe. If the finger lands on a marker, the selection is already under way before there is any way to know whether the player meant to drag. ProcessSwipe returns early while mInChooseStage is set, so that press most likely never turns the world. On a screen that is mostly markers on a globe, that is a poor place to lose a gesture.

The second problem is the fling. On release the present code computes (mFirstPressValue - Input.mousePosition.y)/mPressTime/200, which is the average over the whole press. A player who creeps 100 pixels in one second and then flicks 200 pixels in the last 0.1 s gets 300 / 1.1 / 200, about 1.4 degrees. The opposite gesture, a quick swipe followed by a long hold, still coasts if the finger shifts a pixel as it lifts.

mPressTime makes this worse. It grows on every pressed frame but goes back to zero only inside the two fling branches. A release that springs back, or one at exactly the y of the last drag frame, leaves the time in place. After such a 1.5 s press, a clean swipe of 400 pixels in 0.5 s is divided by 2.0 s and gives 1 degree where 4 is expected. A release at an unchanged y also starts no fling at all, however fast the finger was moving just before.

Third, the limits disagree with each other. A release outside mFrontBoundary or mBoundary springs back, but a fling is limited only by -90 and 720. With mBoundary at 300, a release at 299 with a 4 degree fling ends at 303 and stays there, because nothing checks again when the tween finishes. The next touch finds the world out of bounds, and its release is what finally pulls it back.

The drag clamp has its own hole, because it needs both the cumulative and the wrapped angle to be over their limits. Take mBoundary at 170: the cumulative limit is 190, and the wrapped limit is 170 % 180 + 20, also 190. At a cumulative 185, UpdateWorld has already turned the wrapped angle into 5. A 10 degree step gives 195 and 15, the second test fails, and nothing is clamped. On the next frame 195 lies outside the range in which drag steps are accepted, so the finger does nothing until it lifts.

For taps, I want the decision made on release. ChooseStage keeps its UI raycast on the way down, since that is when a button would claim the press, and remembers the position if the press missed the UI. Moving farther than a small slop cancels the tap for good, even if the finger comes back. Lifting a press that is still a tap casts the marker ray from the remembered position, so the marker chosen is the one the finger landed on.

The slop is a fraction of the screen height, 0.02, which is 20 pixels on a 1000-pixel-high screen. A fixed pixel count would be tiny on a dense phone. ProcessSwipe uses the same slop on vertical travel before it turns anything, so a slightly shaky tap does not nudge the world, and any press that turns the world has already stopped being a tap. When the slop is crossed I take the current y as the new base, so the world does not jump by the distance already covered. The selection sound moves to that moment too and needs no flag of its own.

Because a tap now ends on the release frame, the order in Update matters. If ChooseStage ran first and set mInChooseStage, ProcessSwipe would return before seeing the release, and the press would stay half finished until the box closed. With ProcessSwipe first, the press settles, including a spring-back if the touch caught the world outside its limits, and only then is the marker picked. The spring-back tween has only just been created at that point, so the ray should still meet the world where the player touched it.

ChooseStage also has to drop a pending tap whenever it sees mInChooseStage set. Otherwise a press that began around an open box could turn into a selection once the box closes. With that rule, a click that closes the box cannot fall through to a marker, because that press was never accepted as a tap.

For speed I keep a short list of time and y samples covering the last 0.1 s, recorded from the first pressed frame so that a flick only a few frames long still has something to measure. Exponential smoothing would need less state, but its result depends on frame rate, and a window is easier to reason about. Holding still fills the window with equal values, so the speed falls to zero. I keep the present scale as 0.005 degrees per pixel per second: a steady 400 pixels in 0.5 s is 800 pixels per second and still gives 4 degrees, while the creep-then-flick case is 2000 pixels per second and gives 10.

For limits I work from mTotalAngle alone. The drag target is clamped between mFrontBoundary - 20 and mBoundary + 20, the applied step is whatever the clamp leaves, and the same step goes to mNowTotalAngle. The two angles then cannot drift apart, and the 170 example stops at 190 with a wrapped 10. I widen the range to include the current angle, so a world that somehow starts outside is never yanked by the clamp and can always be dragged back. This leaves mPriTotalAngle with no purpose, so UpdateWorld, InitData and _ProcessSwipe stop touching it.

The near end needs one check. Today the drag floor is a fixed -110, whatever mFrontBoundary holds. The new floor equals it only when mFrontBoundary is -90, which the old fling floor of -90 suggests is the usual value, but where the property gets set still has to be confirmed. If it differs, the new floor at least agrees with the angle the world springs back to.

The four near-identical iTween.ValueTo calls become one helper that takes a target angle and a duration and resets mPriNum and mWholeWorldRot itself. Spring-backs keep 0.5 s and flings keep 1 s with the same easing. A fling also sets the swipe direction flags, because a last-moment reversal could otherwise leave UpdateWorld reading the opposite direction. A spring-back leaves them as the drag set them, as it does now. The rest of the program calls Init and ShowChooseStageResult on this component, and neither signature changes.

Tests should pin down the gestures by value. A press and release on a marker within the slop selects it once, on release; a press that leaves the slop and returns selects nothing. A steady 800 pixels per second gives a 4 degree fling whatever came before, and a stationary finger gives none. A release at 299 with a limit of 300 ends at 300. The 170 case must stop at 190 and respond at once when the finger reverses.

@@ -21,6 +21,26 @@
 	/// world 5 degrees.
 	/// </summary>
 	const float ROTATE_SPEED = 0.1F;
+	/// <summary>
+	/// How far a press may move and still count as a tap, as a fraction of the screen height; 20
+	/// pixels on a screen 1000 pixels high.
+	/// </summary>
+	const float TAP_SLOP = 0.02F;
+	/// <summary>
+	/// Degrees a drag may go past either rotation limit before the world stops following.
+	/// </summary>
+	const float OVERSHOOT_ANGLE = 20F;
+	/// <summary>
+	/// Seconds of finger movement before the release that decide the fling speed.
+	/// </summary>
+	const float FLING_WINDOW = 0.1F;
+	/// <summary>
+	/// Degrees of fling per pixel-per-second of finger speed; 800 pixels per second coasts 4
+	/// degrees.
+	/// </summary>
+	const float FLING_SCALE = 0.005F;
+	const float FLING_TIME = 1F;
+	const float SPRING_BACK_TIME = 0.5F;
 	
 	UILabel mStageName;
 	UISprite[] mCapsule;
@@ -50,7 +70,8 @@
 	Player mPlayer;
 	Camera mCamera;
 	/// <summary>
-	/// Screen y where the current press began; with mPressTime it sets the fling speed on release.
+	/// Screen y where the current press began; the world starts to turn once the finger is farther
+	/// from it than the tap slop.
 	/// </summary>
 	float mFirstPressValue;
 	/// <summary>
@@ -58,15 +79,19 @@
 	/// value.
 	/// </summary>
 	float mPriPressValue;
-	float mPressTime;
+	/// <summary>
+	/// Recent finger positions of the current press, oldest first: x is the time and y the screen
+	/// y. Only the last FLING_WINDOW seconds are kept.
+	/// </summary>
+	List<Vector2> mSwipeSamples = new List<Vector2>();
+	/// <summary>
+	/// True while the current press missed the UI and has stayed within the tap slop.
+	/// </summary>
+	bool mIsTapPress;
+	Vector3 mTapPressPos;
 	bool mIsFirstPress;
 	float mCameraPlayerDIs;
 	/// <summary>
-	/// Snapshot of mNowTotalAngle before the latest change, used as the base when a drag is clamped
-	/// at a limit; UpdateWorld resets it to 0 when the wrapped angle rolls over.
-	/// </summary>
-	float mPriTotalAngle;
-	/// <summary>
 	/// Last value delivered by the running iTween ValueTo, so _ProcessSwipe can apply only the
 	/// change since the previous callback.
 	/// </summary>
@@ -81,12 +106,12 @@
 
 	bool mIsChangeWorld;
 	/// <summary>
-	/// Set once a drag produces its first movement, so the selection sound plays once per press.
-	/// </summary>
-	bool mIsAlreadyPlay;
-	/// <summary>
-	/// Direction of the latest nonzero drag step; UpdateWorld reads these flags on the physics
-	/// tick.
+	/// Set once a press has moved past the tap slop; from then on the press turns the world.
+	/// </summary>
+	bool mIsDragging;
+	/// <summary>
+	/// Direction of the latest nonzero drag step or fling; UpdateWorld reads these flags on the
+	/// physics tick.
 	/// </summary>
 	bool mSwipeToward;
 	bool mSwipeBack;
@@ -208,7 +233,8 @@
 	}
 
 	/// <summary>
-	/// Near rotation limit that the world springs back to when released below it.
+	/// Near rotation limit, treated like mBoundary: a drag may overshoot it by 20 degrees, a fling
+	/// stops at it, and the world springs back to it when released below it.
 	/// </summary>
 	public float mFrontBoundary {
 		get;
@@ -220,8 +246,10 @@
 	}
 
 	void Update(){
+		// Swipes go first: a tap is picked on the release frame, and the world has to see that
+		// release before the opening stage box blocks ProcessSwipe.
+		ProcessSwipe ();
 		ChooseStage ();
-		ProcessSwipe ();
 
 		// Escape acts as Back only when no scene-change mask is showing, the tutorial flag equals
 		// 1, and no loading UI instance exists.
@@ -264,13 +292,11 @@
 			}
 		}
 
-		// Keeps the wrapped angle within one half-turn; for example 185 becomes 5, and the stored
-		// previous angle resets to 0 so a later clamp measures from the new origin.
+		// Keeps the wrapped angle within one half-turn; for example 185 becomes 5. The rotation
+		// limits are checked against mTotalAngle only, so wrapping does not affect them.
 		if (mNowTotalAngle >= 180) {
-			mPriTotalAngle = 0;
 			mNowTotalAngle -= 180;
 		} else if (mNowTotalAngle <= -180) {
-			mPriTotalAngle = 0;
 			mNowTotalAngle += 180;
 		}
 	}
@@ -281,7 +307,6 @@
 			return;
 		}
 		if (Input.GetMouseButton(0)) {
-			mPressTime += Time.deltaTime;
 			// Touching the world stops any running spring-back or fling tween at once, so the
 			// finger takes over from the current rotation.
 			if(mWholeWorld.GetComponent<iTween>()!=null){
@@ -293,130 +318,131 @@
 				mFirstPressValue = Input.mousePosition.y;
 				mPriPressValue = Input.mousePosition.y;
 				mIsFirstPress = false;
+				mIsDragging = false;
+				mSwipeSamples.Clear();
+				AddSwipeSample(Input.mousePosition.y);
 			}else{
-				// Drag steps apply only while the cumulative angle is inside -110 up to
-				// mBoundary+20; once a clamp puts it exactly on an edge, later frames still pass
-				// this check.
-				if(mTotalAngle>=-110f && mTotalAngle<=mBoundary + 20f){
-					float nowPressValue = Input.mousePosition.y;
+				float nowPressValue = Input.mousePosition.y;
+				AddSwipeSample(nowPressValue);
+				// The world holds still until the finger leaves the tap slop. The drag then starts
+				// from the current position, so the slop itself is not turned into a jump.
+				if(!mIsDragging && Mathf.Abs(nowPressValue - mFirstPressValue) > Screen.height * TAP_SLOP){
+					mIsDragging = true;
+					mPriPressValue = nowPressValue;
+					AudioController.Play("level_chose",mPlayer.mAudioTransform);
+				}
+				if(mIsDragging){
 					// Moving the finger down gives a positive angle, read as a forward swipe.
-					float angle = (mPriPressValue - nowPressValue) * ROTATE_SPEED;
-					if(angle != 0.0f){
-						mPriTotalAngle = mNowTotalAngle;
-						if (!mIsAlreadyPlay) {
-							AudioController.Play("level_chose",mPlayer.mAudioTransform);
-							mIsAlreadyPlay = true;
-						}
-					}
-					if(angle > 0){
-						mSwipeToward = true;
-						mSwipeBack = false;
-					}else if(angle < 0){
-						mSwipeToward = false;
-						mSwipeBack = true;
-					}
-					mNowTotalAngle += angle;
-					mTotalAngle += angle;
-					// Clamps overshoot: the step is reduced to what is left up to the limit and
-					// both angles are pinned there. For example, with mBoundary 300 the cumulative
-					// limit is 320 and the wrapped limit is 300 % 180 + 20 = 140.
-					if(mTotalAngle < -110f && mNowTotalAngle < -110f){
-						angle = (-110f) - mPriTotalAngle;
-						mNowTotalAngle = -110f;
-						mTotalAngle = -110f;
-					}else if(mTotalAngle > mBoundary + 20f && mNowTotalAngle > mBoundary % 180 + 20){
-						angle = mBoundary % 180 + 20f - mPriTotalAngle;
-						mNowTotalAngle = mBoundary % 180 + 20f;
-						mTotalAngle = 20f + mBoundary;
-					}
-					// Rotation is applied step by step around the local X axis, so only the
-					// clamped step is added.
-					mWholeWorld.transform.localRotation = mWholeWorld.transform.localRotation * Quaternion.Euler(angle, 0, 0);
+					DragWorld((mPriPressValue - nowPressValue) * ROTATE_SPEED);
 					mPriPressValue = nowPressValue;
 				}
 			}
-		}else{
-			// On release after a drag, the world either springs back inside its limits or keeps
-			// coasting as a fling, and then the press state resets.
-			if(!mIsFirstPress){
-				if(mTotalAngle < mFrontBoundary){
-					mWholeWorldRot = mWholeWorld.transform.rotation;
-					mPriNum = 0;
-					// Springs back over 0.5 s: iTween feeds eased values from 0 to the angle gap
-					// into _ProcessSwipe, which turns them into rotation.
-					iTween.ValueTo(mWholeWorld,iTween.Hash(
-						"from",0,
-						"to",mFrontBoundary - mTotalAngle,
-						"time",0.5f,
-						"easeType",iTween.EaseType.easeOutCubic,
-						"onUpdate","_ProcessSwipe",
-						"onUpdatetarget",gameObject));
-				}else if(mTotalAngle > mBoundary){
-					mWholeWorldRot = mWholeWorld.transform.rotation;
-					mPriNum = 0;
-					iTween.ValueTo(mWholeWorld,iTween.Hash(
-						"from",0,
-						"to",mBoundary- mTotalAngle,
-						"time",0.5f,
-						"easeType",iTween.EaseType.easeOutCubic,
-						"onUpdate","_ProcessSwipe",
-						"onUpdatetarget",gameObject));
-				}else{
-					float num;
-					// Fling distance is the whole press's vertical travel divided by press time
-					// and by 200. For example, 400 px in 0.5 s gives 400 / 0.5 / 200 = 4 degrees.
-					// A release at the same y as the last drag frame starts no fling.
-					if(Input.mousePosition.y > mPriPressValue ){
-						num = (mFirstPressValue - Input.mousePosition.y)/mPressTime/200;
-						mPressTime = 0;
-						mWholeWorldRot = mWholeWorld.transform.rotation;
-						mPriNum = 0;
-						// Limits the fling so the cumulative angle ends no lower than -90.
-						if(mTotalAngle + num < -90f){
-							num = - 90f - mTotalAngle; 
-						}
-						iTween.ValueTo(mWholeWorld,iTween.Hash(
-							"from",0,
-							"to",num,
-							"time",1f,
-							"easeType",iTween.EaseType.easeOutCubic,
-							"onUpdate","_ProcessSwipe",
-							"onUpdatetarget",gameObject));
-					}else if(Input.mousePosition.y < mPriPressValue){
-						num = (mFirstPressValue - Input.mousePosition.y)/mPressTime/200;
-						mPressTime = 0;
-						mWholeWorldRot = mWholeWorld.transform.rotation;
-						mPriNum = 0;
-						// Limits the fling so the cumulative angle ends no higher than 720.
-						if(mTotalAngle + num > 720f){
-							num = 720f - mTotalAngle;
-						}
-						iTween.ValueTo(mWholeWorld,iTween.Hash(
-							"from",0,
-							"to",num,
-							"time",1f,
-							"easeType",iTween.EaseType.easeOutCubic,
-							"onUpdate","_ProcessSwipe",
-							"onUpdatetarget",gameObject));
-					}
-				}
-
-				// Re-arms the first-press handling and the one-shot sound for the next touch.
-				mIsFirstPress = true;
-				mIsAlreadyPlay = false;
-			}
-		}
+		}else if(!mIsFirstPress){
+			ReleaseWorld(mIsDragging ? GetSwipeSpeed() * FLING_SCALE : 0f);
+			// Re-arms the first-press handling for the next touch.
+			mIsFirstPress = true;
+			mIsDragging = false;
+		}
+	}
+
+	/// <summary>
+	/// Turns the world by one drag step, cut short where it would pass a limit by more than
+	/// OVERSHOOT_ANGLE. For example, with mBoundary 170 a 10 degree step from 185 stops at 190.
+	/// </summary>
+	void DragWorld(float angle){
+		SetSwipeDirection(angle);
+		// The range always includes the current angle, so a world that is already outside can be
+		// dragged back and never jumps.
+		float minAngle = Mathf.Min(mTotalAngle, mFrontBoundary - OVERSHOOT_ANGLE);
+		float maxAngle = Mathf.Max(mTotalAngle, mBoundary + OVERSHOOT_ANGLE);
+		float target = Mathf.Clamp(mTotalAngle + angle, minAngle, maxAngle);
+		angle = target - mTotalAngle;
+		mNowTotalAngle += angle;
+		mTotalAngle = target;
+		// Rotation is applied step by step around the local X axis, so only the clamped step is
+		// added.
+		mWholeWorld.transform.localRotation = mWholeWorld.transform.localRotation * Quaternion.Euler(angle, 0, 0);
+	}
+
+	/// <summary>
+	/// Ends a press: a world outside its limits springs back to the nearer one, otherwise it
+	/// coasts by the fling angle and stops at a limit if it gets that far.
+	/// </summary>
+	void ReleaseWorld(float fling){
+		if(mTotalAngle < mFrontBoundary){
+			TurnWorldTo(mFrontBoundary, SPRING_BACK_TIME);
+		}else if(mTotalAngle > mBoundary){
+			TurnWorldTo(mBoundary, SPRING_BACK_TIME);
+		}else if(fling != 0){
+			SetSwipeDirection(fling);
+			TurnWorldTo(Mathf.Clamp(mTotalAngle + fling, mFrontBoundary, mBoundary), FLING_TIME);
+		}
+	}
+
+	/// <summary>
+	/// Eases the world to a cumulative angle: iTween feeds values from 0 to the angle gap into
+	/// _ProcessSwipe, which turns them into rotation.
+	/// </summary>
+	void TurnWorldTo(float totalAngle, float time){
+		mWholeWorldRot = mWholeWorld.transform.rotation;
+		mPriNum = 0;
+		iTween.ValueTo(mWholeWorld,iTween.Hash(
+			"from",0f,
+			"to",totalAngle - mTotalAngle,
+			"time",time,
+			"easeType",iTween.EaseType.easeOutCubic,
+			"onUpdate","_ProcessSwipe",
+			"onUpdatetarget",gameObject));
+	}
+
+	/// <summary>
+	/// A zero angle keeps the previous direction.
+	/// </summary>
+	void SetSwipeDirection(float angle){
+		if(angle > 0){
+			mSwipeToward = true;
+			mSwipeBack = false;
+		}else if(angle < 0){
+			mSwipeToward = false;
+			mSwipeBack = true;
+		}
+	}
+
+	void AddSwipeSample(float pressValue){
+		mSwipeSamples.Add(new Vector2(Time.time, pressValue));
+		DropOldSwipeSamples();
+	}
+
+	void DropOldSwipeSamples(){
+		while(mSwipeSamples.Count > 0 && Time.time - mSwipeSamples[0].x > FLING_WINDOW){
+			mSwipeSamples.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Finger speed in pixels per second over the last FLING_WINDOW seconds, positive when moving
+	/// down. A finger that rested before lifting gives 0.
+	/// </summary>
+	float GetSwipeSpeed(){
+		DropOldSwipeSamples();
+		if(mSwipeSamples.Count < 2){
+			return 0;
+		}
+		Vector2 first = mSwipeSamples[0];
+		Vector2 last = mSwipeSamples[mSwipeSamples.Count - 1];
+		float elapsed = last.x - first.x;
+		if(elapsed <= 0){
+			return 0;
+		}
+		return (first.y - last.y) / elapsed;
 	}
 
 	/// <summary>
 	/// iTween onUpdate target. Each call gets the eased value since the tween began; for example 0,
 	/// 1.5, 3 adds 1.5 and then 1.5 to both angles, while the rotation is set directly from the
-	/// snapshot. mPriNum and mWholeWorldRot must be reset just before each tween starts.
+	/// snapshot. TurnWorldTo resets mPriNum and mWholeWorldRot just before each tween starts.
 	/// </summary>
 	void _ProcessSwipe(float num){
-		if(num != 0){
-			mPriTotalAngle = mNowTotalAngle;
-		}
 		mTotalAngle = mTotalAngle + num - mPriNum;
 		mNowTotalAngle = mNowTotalAngle + num - mPriNum;
 		mWholeWorld.transform.rotation = mWholeWorldRot * Quaternion.Euler(num, 0f, 0f);
@@ -430,8 +456,9 @@
 	public void InitData(){
 		mWholeWorld = StageManager.Instance.GetWholeWorld ();
 		mInChooseStage = false;
-		mPriTotalAngle = 0;
 		mIsFirstPress = true;
+		mIsDragging = false;
+		mIsTapPress = false;
 		mCamera = Camera.main;
 		mPlayer = Player.Instance;
 		mShieldNum.text = User.Instance.GetItemNum (3003).ToString ();
@@ -1050,26 +1077,31 @@
 
 	/// <summary>
 	/// Tap selection: a press that hits UI within 100 units is ignored, so buttons don't also
-	/// select stages. Otherwise a ray from the main camera against the obstacle layer picks a stage
-	/// marker.
+	/// select stages, and a press that moves past the tap slop is a drag. Otherwise, when the
+	/// finger lifts, a ray from the main camera against the obstacle layer picks the stage marker
+	/// under the point where the press began.
 	/// </summary>
 	void ChooseStage(){
 		if (mInChooseStage) {
+			mIsTapPress = false;
 			return;
 		}
+		RaycastHit hit;
+		float distance = 100f;
 		if (Input.GetMouseButtonDown(0)) {
-			Vector3 mousePositon = Input.mousePosition;
+			mTapPressPos = Input.mousePosition;
 			Camera camera = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("ui"));
-			RaycastHit hit;
-			Ray ray = camera.ScreenPointToRay(mousePositon);
+			int layer2 = 1 << LayerMask.NameToLayer("ui");
+			mIsTapPress = !Physics.Raycast(camera.ScreenPointToRay(mTapPressPos), out hit, distance, layer2);
+		}
+		// Once cancelled, the press stays a drag even if the finger returns to where it began.
+		if (mIsTapPress && Vector3.Distance(Input.mousePosition, mTapPressPos) > Screen.height * TAP_SLOP) {
+			mIsTapPress = false;
+		}
+		if (mIsTapPress && Input.GetMouseButtonUp(0)) {
+			mIsTapPress = false;
 			int layer1 = 1 << LayerMask.NameToLayer("obstacle");
-			int layer2 = 1 << LayerMask.NameToLayer("ui");
-			float distance = 100f;
-			bool isUIHit = Physics.Raycast(ray, out hit, distance, layer2);
-			if(isUIHit){
-				return;
-			}
-			ray = Camera.main.ScreenPointToRay(mousePositon);
+			Ray ray = Camera.main.ScreenPointToRay(mTapPressPos);
 			bool isHit = Physics.Raycast(ray, out hit, distance, layer1);
 			if(isHit){
 				string digits = null;
